When these tests fail, the output says very little. The test runner lists the facts only by their run-together method names. The first fact folds both soft-delete checks into one boolean, so a failure shows only that true was expected and false came back. It does not say whether the contact or the partner was left undeleted. The two null lookups in the older contact service test also fail without saying which lookup went wrong.

Each fact should show a readable name that states the behaviour it covers. Each of these failures should say, in words, which record or lookup was wrong. No check may become weaker.

The file holds three xUnit facts. Each is a bare `[Fact]` on a method whose name is a run-together sentence. The first, `APublisherThatThrowsFailsNeitherSaveNorDelete`, saves and deletes one contact and one partner with a publisher that always throws. It then checks the result with a single `Assert.True`, whose lambda computes `db.Contacts.Single().IsDeleted && db.ResPartners.Single().IsDeleted`. The second drives the older contact service and checks two lookups with `Assert.Null`. The third drives the older partner-user link repository and already compares exact values, so its failures explain themselves.

The weakness is in how failures read, not in what is checked. Take the first fact where the contact is flagged but the partner is not. Today the lambda yields `true && false`, which is `false`, and xUnit reports that `Assert.True` got false. It does not say which row was the problem. Now take the contact left undeleted. The `&&` short-circuits, the partner is never read, and the report is the same bare false. These two different defects cannot be told apart from the output.

I want to keep every check exactly as strong and make each failure point at its cause. For the first fact, I read each table in its own `host.Run<BaseServiceDbContext, bool>` call, each still using `Single()`. Then I assert each boolean separately, using the `Assert.True(bool, string)` overload with a message that names the contact or the partner row. With the partner left undeleted, the contact assert passes and the partner assert fails with a sentence about the partner row. With the contact left undeleted, the contact assert fails first, with its own sentence.

Splitting the reads also changes one thing for the better. The partner's `Single()` now always runs, even when the contact check would fail. A duplicate partner row is caught regardless of the contact's state, while before it could hide behind the short-circuit. That makes the check stronger, not looser. If `Single()` throws on a duplicate or a missing row, the failing line is now one that reads only a single table. The stack trace points to the table even though the exception text does not name it. I rewrite the comment above these lines to say this, because the old wording describes one combined read.

I also considered keeping the single Run and returning a tuple of the two flags. That reads both tables in one context and avoids an extra Run. But a `Single()` exception would still come from a line that touches both tables. Two separate Runs make the trace unambiguous at small cost, and the helper is already used this way throughout the file.

For the second fact, `Assert.Null` has no message overload, and its failure only reports that the value was not null. Two lookups use it. One checks that the saved id under a random application id gives nothing. The other checks that the id under `App` gives nothing after `DeleteManyAsync`. I capture each result in a local and assert `Assert.True(x is null, message)`. The message says that the contact was found under a foreign application, or that it was still found after the soft delete. `x is null` accepts exactly what `Assert.Null` accepts, so the check does not loosen. The explaining comments above each lookup stay, since they remain true.

For all three facts I add a `DisplayName` to the `Fact` attribute. It is plain sentence text stating the behaviour: saves and deletes persisting when every publish throws, the older contact service saving, listing by partial name, scoping by application and soft-deleting, and the older link repository rejecting existing links and reporting removed ids. Test explorers and console runners show this instead of the method name. The method names themselves stay unchanged, since nothing should need to change for the tests to be found.

The header comment describes what the file checks but says nothing about how failures are reported. I add a sentence noting that each fact carries a descriptive display name. It also notes that checks which would otherwise report only a bare boolean or a non-null value carry a message naming the record or lookup. The header then matches the file, and the next maintainer knows to keep that convention.

I leave the third fact's assertions alone apart from its display name. `Assert.Equal` on the JSON message, the two `Assert.Equal` calls on removed ids and `Assert.Empty` on the remaining ids all print expected and actual values already. Wrapping them in messages would add noise, and converting them to boolean asserts would lose that detail. The same reasoning keeps the second fact's `Assert.Equal` on the listed ids and its `Assert.Throws` on the second delete as they are.

The edge cases are about not changing behaviour. Each Run disposes its scope, and the first fact now makes one more Run at the end. The rows are already committed by the earlier Runs, so reading them in two contexts sees the same data as one. The new locals in the second fact are typed `ResContactEntity?`, exactly as the Runs were typed before, so nullable analysis is unchanged. The order of calls in the second fact stays the same. The foreign lookup still happens before the delete, and the post-delete lookup still happens after the listing assertion, so the comment saying the listing was taken before the delete stays accurate.

To confirm the change, the three facts should pass as before on a correct implementation. If I temporarily stop the partner service from flagging rows, the first fact should fail on the partner message, not a bare false. If the contact lookup stops filtering by application, the second fact should fail on the foreign-application message.

@@ -5,6 +5,10 @@
  * a MemoryCacheService, is expected to save, list, scope by application and soft-delete. The older
  * partner-user link repository is expected to refuse links that already exist and to report the
  * ids it actually removed.
+ *
+ * Each fact carries a display name that states the behaviour it covers, so test runners list
+ * readable sentences. Checks that would otherwise report only a bare true/false or "not null"
+ * carry a message that names the record or lookup that was wrong.
  */
 using Convey.MessageBrokers;
 using GALREVAN.BaseContact.Business.ResContact;
@@ -32,7 +36,7 @@
         public Task PublishAsync<T>(T message) where T : class => throw new InvalidOperationException("bus down");
     }
 
-    [Fact]
+    [Fact(DisplayName = "Save and delete persist when every bus publish throws")]
     public void APublisherThatThrowsFailsNeitherSaveNorDelete()
     {
         // The callback adds UnreachableBus to the host's services. The asserts below only hold if
@@ -44,12 +48,16 @@
         host.Run<IResContactService, ResContactEntity>(s => s.DeleteAsync(App, contact.Id, TestHost.Actor));
         host.Run<IResPartnerService, ResPartnerEntity>(s => s.DeleteAsync(App, partner.Id, TestHost.Actor));
 
-        // Single() also requires exactly one contact and one partner row. A save that inserted
-        // twice, or a delete that removed the row instead of flagging it, would fail here as well.
-        Assert.True(host.Run<BaseServiceDbContext, bool>(db => Task.FromResult(db.Contacts.Single().IsDeleted && db.ResPartners.Single().IsDeleted)));
+        // Each table is read in its own Run, and Single() also requires exactly one contact and
+        // one partner row. A save that inserted twice, or a delete that removed the row instead of
+        // flagging it, would fail here as well, on the line that reads only the offending table.
+        var contactDeleted = host.Run<BaseServiceDbContext, bool>(db => Task.FromResult(db.Contacts.Single().IsDeleted));
+        var partnerDeleted = host.Run<BaseServiceDbContext, bool>(db => Task.FromResult(db.ResPartners.Single().IsDeleted));
+        Assert.True(contactDeleted, "The contact row was not flagged as deleted after a delete with a publisher that throws.");
+        Assert.True(partnerDeleted, "The partner row was not flagged as deleted after a delete with a publisher that throws.");
     }
 
-    [Fact]
+    [Fact(DisplayName = "Older contact service saves, lists by partial name, scopes by application and soft-deletes")]
     public void OlderContactServiceSavesListsAndDeletes()
     {
         using var host = new TestHost();
@@ -62,7 +70,8 @@
         var listed = host.Run<BaseServiceDbContext, GALREVAN.Framework.Common.Pagination<ResContactEntity>>(db => Service(db).GetAllAsync(App, new ResContactQueryModel { Name = "An" }));
         // The saved id under a random application id is expected to give null, so lookups are
         // keyed by application as well as by id.
-        Assert.Null(host.Run<BaseServiceDbContext, ResContactEntity?>(db => Service(db).FindAsync(Guid.NewGuid(), saved.Id)));
+        var foreignLookup = host.Run<BaseServiceDbContext, ResContactEntity?>(db => Service(db).FindAsync(Guid.NewGuid(), saved.Id));
+        Assert.True(foreignLookup is null, "The saved contact was found under an application id it was not saved under.");
         // This older service takes the acting user as a bare Guid, not as the RequestUser the
         // newer service takes.
         host.Run<BaseServiceDbContext, IEnumerable<ResContactEntity>>(db => Service(db).DeleteManyAsync(App, [saved.Id], TestHost.Actor.UserId));
@@ -70,13 +79,14 @@
         // "An" matched "Ann", so the Name filter is expected to match part of a name. The listing
         // was taken before the delete above.
         Assert.Equal([saved.Id], listed.Content.Select(x => x.Id));
-        Assert.Null(host.Run<BaseServiceDbContext, ResContactEntity?>(db => Service(db).FindAsync(App, saved.Id)));
+        var afterDelete = host.Run<BaseServiceDbContext, ResContactEntity?>(db => Service(db).FindAsync(App, saved.Id));
+        Assert.True(afterDelete is null, "The contact was still found after DeleteManyAsync flagged it as deleted.");
         // A second delete of an already deleted id throws ArgumentException, just as Find now
         // gives null for it.
         Assert.Throws<ArgumentException>(() => host.Run<BaseServiceDbContext, ResContactEntity>(db => Service(db).DeleteAsync(App, saved.Id, TestHost.Actor.UserId)));
     }
 
-    [Fact]
+    [Fact(DisplayName = "Older partner-user link repository rejects existing links and reports removed ids")]
     public void OlderLinkRepositoryRejectsALinkedUserAndReturnsTheRemovedIds()
     {
         using var host = new TestHost();
